The monster AI reports how many effect, sub-effect, status and sub-status records it has loaded, but those records can only be fetched by id. Code that wants to go through a whole table, such as a data check or a test, has to guess ids, and the count is no help. The action table has the opposite gap: it can be read by position, but its size is not reported. Let callers walk each of these five tables from start to end. A position outside a table should give null, and an unloaded action table should count as empty. Existing lookups must behave as they do now.

The class hands out counts for its loaded record tables. `getActionEffectDataCount` returns `m_cActionEffectData`, and the sub-effect, status and sub-status tables have the same kind of getter. A count is normally the upper bound of a loop, yet for these four tables there is nothing to call inside that loop. The lookups beside the getters take an id and end in `return null` when no record matches, so the number that the count getter returns cannot be turned into records.

The action table is the reverse case. It can be read by index through `getActionTablePtr(int idx)`, and the other `getActionTablePtr` returns the whole array, but no method returns its size. The comment on the count fields states that this table has no count field and is bounded by its `Length`. A caller can therefore take `Length` from the returned array, but that only works when the array exists. Before a load the reference is null and the same expression throws.

Trying every member of the id enum is not a real substitute for a walk. It finds only records whose id the enum names, and it says nothing about the order of the records in the table. It also cannot show a repeated id, because a search by id stops at the first record that matches. A data check would want to notice exactly that kind of record, and today the second one is out of reach.

I want one positional accessor for each of the four tables that are searched by id, and one count for the action table. The accessors are `getActionEffectDataAt`, `getActionSubEffectDataAt`, `getActionStatusDataAt` and `getActionSubStatusDataAt`. Each takes an `int`, compares it with the count field that the neighbouring getter returns, and indexes the array directly. Because the accessor and the getter read the same field, a loop from 0 up to the count always stays inside what the accessor accepts.

The obvious alternative is an `int` overload of the existing `Ptr` methods, since `getActionTablePtr` already has that shape. I decide against it because of how C# treats the literal 0. That literal converts implicitly to any enum type, but it is an exact match for `int`. A call that passes 0 to mean the enum value would still compile and would silently move to the positional overload. The battle code does pass enum ids to these lookups, so I keep their names free of a second meaning and use the `At` suffix for position.

For a position outside the table I return null. The id lookups already answer null when they find nothing, so callers of these record types have one convention to follow. Falling back to some default record would be worse for a walk, because a loop that runs one step too far would process a real-looking record instead of failing visibly. Throwing would also be defensible, but it would make these four methods stricter than the lookups they sit beside.

For the action table I considered a count field filled from the header, like the other six counts. That would be a second copy of a number the array already carries, and it would need to be set and zeroed together with the array. `getActionTableCount` reads `m_pActionTable.Length` instead and returns 0 when the array is null. The size it reports is then the same `Length` that already bounds the table, and the two cannot drift apart.

Take an effect table holding 3 records, where the records at positions 0 and 2 share an id. At present `getActionEffectDataCount()` returns 3, a search for the shared id gives the record at position 0, and no lookup by id gives the one at position 2. With the new accessor, positions 0, 1 and 2 give the three records in table order, so the duplicate becomes visible. Position 3 fails the test `idx >= m_cActionEffectData` and gives null, and position -1 fails `idx < 0` and also gives null.

For the action table, suppose 5 entries are loaded. Today a caller gets 5 only by writing `getActionTablePtr().Length`, and on an instance without a loaded table that expression throws a `NullReferenceException`. The new count returns 5 in the first case and 0 in the second. A loop bounded by it simply does not run on an empty instance, so it never reaches the indexed getter with a null array behind it.

The unloaded state needs the same care in the four accessors, because their arrays are null there too. The bounds test comes first, and with a count of 0 every index fails it: 0 is not less than 0, and negative values are rejected by the other half of the condition. The array is therefore not touched. Apart from that, the accessors return the stored record itself and not a copy, so a caller that writes to it changes the loaded data. The comment on the first accessor says that the result is the stored record.

The comment above the count fields also has to follow. It says that the id lookups loop up to these counts, and from now on the positional lookups are bounded by them as well. It should also say where the action table's size can be read, since that is the question its remark about the missing count field raises. No field is added, and the bodies of the existing methods stay as they are.

A test should load the definitions and walk each of the four tables from 0 to its count, expecting a non-null record every time and null at -1 and at the count itself. It should also check that a search for the id of the record at position 0 returns that very object, which ties the two ways of access together. For the action table it should compare the count with the length of the returned array, and expect 0 on a fresh instance. The battle tests already create and load a `CMonsterAI`, so they are probably the right home for these cases.

@@ -24,8 +24,9 @@
 	protected bool m_ExecWholeAction;
 	/// <summary>
 	/// Entry counts copied from the file header; the id lookups loop up to these counts rather than
-	/// to the array lengths, while the action table has no count field and is bounded by its
-	/// Length.
+	/// to the array lengths, and the positional lookups (the ...At methods) are bounded by them
+	/// too. The action table has no count field and is bounded by its Length, which
+	/// getActionTableCount reports.
 	/// </summary>
 	protected int m_cActionData;
 	protected int m_cDamageData;
@@ -366,6 +367,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the stored effect record at a position in the table, for walking it from 0 up to
+	/// getActionEffectDataCount. This also reaches a record whose id repeats an earlier one, which
+	/// the id search never returns. Null when the position is out of range or nothing is loaded.
+	/// </summary>
+	public ACTION_EFFECT getActionEffectDataAt(int idx)
+	{
+		if (idx < 0 || idx >= m_cActionEffectData)
+		{
+			return null;
+		}
+		return m_pActionEffectData[idx];
+	}
+
 	public int getActionEffectDataCount()
 	{
 		return m_cActionEffectData;
@@ -387,6 +402,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sub-effect record by position, not by id; null when the position is out of range or nothing
+	/// is loaded.
+	/// </summary>
+	public ACTION_SUBEFFECT getActionSubEffectDataAt(int idx)
+	{
+		if (idx < 0 || idx >= m_cActionSubEffectData)
+		{
+			return null;
+		}
+		return m_pActionSubEffectData[idx];
+	}
+
 	public int getActionSubEffectDataCount()
 	{
 		return m_cActionSubEffectData;
@@ -408,6 +436,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Status record by position, not by id; null when the position is out of range or nothing is
+	/// loaded.
+	/// </summary>
+	public ACTION_STATUS getActionStatusDataAt(int idx)
+	{
+		if (idx < 0 || idx >= m_cActionStatusData)
+		{
+			return null;
+		}
+		return m_pActionStatusData[idx];
+	}
+
 	public int getActionStatusDataCount()
 	{
 		return m_cActionStatusData;
@@ -428,6 +469,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sub-status record by position, not by id; null when the position is out of range or nothing
+	/// is loaded.
+	/// </summary>
+	public ACTION_SUBSTATUS getActionSubStatusDataAt(int idx)
+	{
+		if (idx < 0 || idx >= m_cActionSubStatusData)
+		{
+			return null;
+		}
+		return m_pActionSubStatusData[idx];
+	}
+
 	public int getActionSubStatusDataCount()
 	{
 		return m_cActionSubStatusData;
@@ -448,6 +502,19 @@
 	public ACTION_TABLE[] getActionTablePtr()
 	{
 		return m_pActionTable;
+	}
+
+	/// <summary>
+	/// Number of entries in the action table, taken from the array itself; 0 while no table is
+	/// loaded, so a loop up to this count is safe on an empty instance.
+	/// </summary>
+	public int getActionTableCount()
+	{
+		if (m_pActionTable == null)
+		{
+			return 0;
+		}
+		return m_pActionTable.Length;
 	}
 
 	/// <summary>
